Right-clicking a mixer button opens the gain popup directly under that button, wherever the button sits. For buttons near the bottom or right edge of the window, part of the popup falls outside and its controls cannot be reached. The same happens when the window is made smaller while the popup is open.

The popup should appear whole whenever the window is big enough to hold it. It should open under the button as now where there is room, and above it where there is not. It should stay in view while the window is resized.

The popup is placed in the last steps of the right-click handler. `MixerGain` is given the top-level control as its parent, the button's offset inside that control is summed up through the parent chain, and the popup's location is set to that offset plus the button's height. Nothing compares the result with the size of the window. A child control is clipped to its parent, so whatever extends past the edge is simply not drawn.

There is already an attempt at a correction just above. It tests the popup's current `Location.Y` plus its height against `TempButton.Parent.Parent.Height`, and moves the popup up if it overshoots. That cannot help. It works from wherever the popup was left before, not from where it is about to go, and the location it sets is unconditionally overwritten a few lines further down. The need was recognised, but the check sits on the wrong side of the final assignment, so I replace it instead of adding a second one beside it.

Take a window with a client area 1000 wide and 600 high, a popup 80 wide and 200 high, and a button 24 high at (300, 550). Today the popup goes to y = 574 and would end at 774, so 174 of its 200 pixels are cut off. With the new calculation, 574 + 200 exceeds 600, and 550 is at least 200, so the popup goes to y = 350 and ends exactly at the button's top edge. For a button at (300, 100), both give (300, 124). The usual case therefore stays as it is.

I want the flip above the button as the first fallback, not a plain push upwards. Pushing the popup up until it fits would lay it over the button that was just clicked, and probably over its neighbours, which hides what the gain belongs to. Only when neither side has room does the popup go as low as the window allows, and it may then cover the button. If the window is shorter than the popup, y stops at 0, so the top of the popup is what remains visible.

Horizontally there is no second side worth trying, so I clamp. With the same sizes, a button at x = 960 gives a popup from 960 to 1040 today; the new x is 920, which ends at the edge. The clamp also has a lower bound of 0. That covers a window narrower than the popup, and a button whose left edge lies at a negative offset, where the popup now starts at 0 instead of being cut on the left.

The bounds should come from the same control the coordinates refer to. The loop stops at the control that has no parent, and that is the one whose client area I measure. For a button sitting in a window this should be the same control the popup is moved into. I use `ClientSize` rather than `Height`, since the latter would count a title bar and borders as free space. The calculation also has to run after the popup has been reparented, because a change of parent may rescale it.

Placing it correctly once is not enough, because the popup can stay open while the window shrinks. Suppose the button is at (300, 300): the popup sits at y = 324 and ends at 524. If the client height drops to 400 and the button does not move, the popup is clipped again. So the view listens to the window's `SizeChanged` and repeats the calculation, which here gives y = 100. It always starts from the button, never from the popup's last position, so enlarging the window again, or restoring it after minimising, brings the popup back under the button.

That subscription needs an end. The window outlives the view, and a handler left on it would keep a disposed view alive and still being called. One small method therefore moves the subscription: it detaches from the previous window, if any, and attaches to the new one. Repeated right-clicks then never stack handlers, and a view shown in another window later follows that one. `ViewDispose` passes null to let go. The handler does nothing while the popup is hidden, so closing it needs no extra bookkeeping.

On resize the handler uses `TempButton`, the button most recently right-clicked. If another button is right-clicked while the popup is still open, a resize at that moment would probably move the popup to the newer button. I accept that, since the popup is about to be opened for that button anyway.

Nothing changes for the code that uses the view. The Cobranet and ExI2S detail views only obtain or collect `DAllMixerView` instances, and everything new is private. A test should pin down four placements: room below, room only above, room on neither side, and a button near the right edge. It should also check that two right-clicks followed by a resize reposition the popup once, and that a resize after `ViewDispose` no longer reaches the view.

@@ -5,7 +5,7 @@
  * SetCheckedButtonAPEnabled to recompute which per-channel buttons and Ducker/SPL controls stay
  * usable. Right-clicking a mixer button stores it in TempButton. ContextMenuService_RightMouseDown
  * later parses that button's name to load the matching MixerGain entry into a popup and place it
- * under the button.
+ * under the button, or above it when the window has no room below.
  */
 using Smart.Basic;
 using Smart.Basic.Configuration;
@@ -28,6 +28,8 @@
     public partial class DAllMixerView : BaseView
     {
         #region Private fields
+        // Window whose size changes currently reposition the gain popup; null when none is followed.
+        private Control gainPopupWindow;
 
         #endregion
 
@@ -427,6 +429,50 @@
             }
         }
 
+        /// <summary>
+        /// Get the location, in window coordinates, that keeps the gain popup in view near the button.
+        /// </summary>
+        private Point GetGainPopupLocation(Control button)
+        {
+            // Adds each Location up the parent chain, which gives the button's offset inside the
+            // window. The loop ends on the window itself.
+            Point point = new Point();
+            Control window = button;
+            for (; window.Parent != null; window = window.Parent)
+            {
+                point.X += window.Location.X;
+                point.Y += window.Location.Y;
+            }
+
+            // Below the button by default, above it when only that side has room, otherwise as low
+            // as the window allows.
+            int y = point.Y + button.Height;
+            if (y + MixerGain.Height > window.ClientSize.Height)
+            {
+                y = (point.Y >= MixerGain.Height) ? point.Y - MixerGain.Height : Math.Max(0, window.ClientSize.Height - MixerGain.Height);
+            }
+            int x = Math.Max(0, Math.Min(point.X, window.ClientSize.Width - MixerGain.Width));
+            return new Point(x, y);
+        }
+
+        // Moves the size subscription to the given window; null only ends the current one.
+        private void FollowGainPopupWindow(Control window)
+        {
+            if (gainPopupWindow != null)
+                gainPopupWindow.SizeChanged -= GainPopupWindow_SizeChanged;
+            gainPopupWindow = window;
+            if (gainPopupWindow != null)
+                gainPopupWindow.SizeChanged += GainPopupWindow_SizeChanged;
+        }
+
+        private void GainPopupWindow_SizeChanged(object sender, EventArgs e)
+        {
+            if (MixerGain.Visible && TempButton != null)
+            {
+                MixerGain.Location = GetGainPopupLocation(TempButton);
+            }
+        }
+
         private void SetMixerByDuckerSPL()
         {
             
@@ -443,6 +489,8 @@
             // calls Dispose(true) and frees the designer components.
             base.ViewDispose();
             this.UnBindValue();
+            // The window outlives this view, so its size event must not keep a reference to it.
+            this.FollowGainPopupWindow(null);
             base.Dispose();
         }
 
@@ -631,25 +679,14 @@
                         (strName[1] == @"DAutoMixer"))
                         MixerGain.MixerGain = GainMixerData.MixerGain[Num + 21];
 
-                    if (MixerGain.Location.Y + MixerGain.Height > TempButton.Parent.Parent.Height)
-                        MixerGain.Location = new Point(MixerGain.Location.X,
-                            MixerGain.Location.Y - (MixerGain.Height - (TempButton.Parent.Parent.Height - MixerGain.Location.Y - 2)));
                     // The popup is moved to the top-level control so it can float over other
                     // panels. Its position must then be expressed in that control's coordinates.
                     MixerGain.Parent = MixerGain.TopLevelControl;
-                    Point point = new Point();
-                    // Adds the button's Location and each parent's Location up the chain, stopping
-                    // before the control that has no parent. This gives the button's offset inside
-                    // the top-level control.
-                    for (Control ctrl = TempButton; ctrl.Parent != null; ctrl = ctrl.Parent)
-                    {
-                        point.X += ctrl.Location.X;
-                        point.Y += ctrl.Location.Y;
-                    }
-
-                    // Places the popup just below the button, then shows it, focuses it and raises
-                    // it above sibling controls.
-                    MixerGain.Location = new Point(point.X, point.Y + TempButton.Height);
+                    FollowGainPopupWindow(MixerGain.Parent);
+
+                    // Places the popup where it is in full view near the button, then shows it,
+                    // focuses it and raises it above sibling controls.
+                    MixerGain.Location = GetGainPopupLocation(TempButton);
                     MixerGain.Show();
                     MixerGain.Focus();
                     MixerGain.BringToFront();
